The tables can only be checked for broken references by running the joins, and a join overwrites each ID with a row position as it goes. By the time a missing row is noticed, that set of data has been converted and must not be joined again. Someone preparing level or challenge data needs to ask beforehand how many references point at an ID that does not exist, for all joined tables together or for one group, and get a number back. Asking must leave the tables untouched, -1 must not count as missing, and the joins must behave as they do today.

The class comment sets out the contract: a reference is stored as the ID of a row in another list, a join overwrites it in place with that row's position, and -1 means no reference. It also says a join may run only once on a given set of data. So the one operation that discovers a broken reference is also the one that uses up the data.

What a miss leaves behind makes this worse. The comment on join_npc_att says a miss logs a message and keeps the ID. After that join, attribute_id holds a position for most NPCs and a raw ID for the broken ones, and nothing in the field tells them apart. AIPool indexes DataAttribute directly with such a number, so a leftover ID either runs past the end of the list or, if it is small, picks a row nobody meant.

Take DataAttribute rows with IDs 101, 105 and 110. An attribute_id of 105 becomes 1, which is right. An attribute_id of 1 has no row, so the join logs a message and leaves 1, and from then on it also reads as the row with ID 105. With the check run first, the same two NPCs give a count of 1, both fields still hold 105 and 1, and whoever prepares the data can correct the second before anything is converted.

I want this as a separate read-only question and not as a return value on the joins. Returning a count from join_npc_att and the others would still deliver the answer after the overwrite, which is the timing I am trying to get away from. It would also change the signatures of public methods that other code probably calls. A check-only switch on the component is the other candidate, but it would put a mode into every join, and a switch left on by accident would leave IDs where consumers expect positions. Separate methods cannot do either.

The rule is the same for every reference, so it belongs in one place. count_missing takes the reference IDs and the IDs of the target rows, and counts the references that are neither -1 nor among the rows. Each public method only gathers the right fields. ConvertAll, FindAll and AddRange come with the generic List that this class already uses, so there is no new import. Building temporary lists costs some allocation, which is acceptable for something run while preparing data and not every frame.

The grouping follows the joins. join_challenge_att already treats the four challenge tables as one unit, so they get one count, covering planeatt, enemyatt, buildatt and shipatt. Levels point at two targets, DataStep through gamestepid and DataLevelstar through starid, and those two lists must not be mixed, because a step ID that happens to exist among the stars would hide a miss. They are therefore counted separately and then added. Steps are checked against DataNPC for both enemies and friends, and NPCs against DataAttribute. count_missing_refs adds the four groups.

One difference from the joins is deliberate. The comment on join_tdm_att says it expects at least three tdmdata entries. The check walks whatever entries each challenge table holds, so a table still being filled with one or two entries can be checked, and a fourth entry is looked at too. A broken reference is worth knowing about in either case, and a check that fails on a half-finished table would be of little use to the person filling it.

Some edges need settling. The same missing ID used by two steps counts twice, since there are two places to correct. An empty target list makes every reference other than -1 missing, which is the honest answer. The count only makes sense before the matching join: a planeatt of 105 that has become 1 would be looked up as ID 1 and reported missing. I cannot detect that from the values, so the class comment and the comment on count_missing_refs both say so. The separate group methods help here, because list_join runs only the step join, and the other groups can still be checked after it.

Nothing existing needs to move. The joins keep their loops, their messages and their results, and the debuglog text that join_step_npc prints stays as it is. The checks print nothing themselves; they return a number, and the caller decides whether to refuse, warn or carry on.

A test should build small tables and pin a few things: zero when every reference resolves or is -1; one for a single bad reference in each gathered field, so that no field is forgotten; two when a bad ID appears twice; and a step ID that exists only among the stars still counted as missing. It should also compare the reference fields before and after the call, then run the join and see the positions come out as usual, because leaving the data usable is the whole point.

@@ -4,7 +4,8 @@
  * target list and overwrites that ID in place with the row's position, so consumers such as
  * DefendTheBase can index directly. A value of -1 means no reference and is left alone. After a
  * join the fields hold positions rather than IDs, so each join must run before those positions are
- * used, and only once on a given set of data.
+ * used, and only once on a given set of data. The count_missing methods look the same references
+ * up without changing them; they too expect IDs, so each must run before the matching join.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +58,17 @@
         join_step_npc();
 	}
 	/// <summary>
+	/// Counts the references in all joined tables whose ID has no row in the target list. Changes
+	/// nothing, and is only meaningful while the fields still hold IDs.
+	/// </summary>
+	public int count_missing_refs () {
+		return count_missing_challenge_att () + count_missing_level_refs () + count_missing_step_npc () + count_missing_npc_att ();
+	}
+	// -1 means no reference and is never missing; a missing ID counts once for each use.
+	int count_missing (List<int> ids, List<int> rows) {
+		return ids.FindAll (id => id != -1 && !rows.Contains (id)).Count;
+	}
+	/// <summary>
 	/// Converts the attribute IDs of every challenge table into DataAttribute positions.
 	/// </summary>
 	public void join_challenge_att () {
@@ -64,6 +76,24 @@
 		join_ffa_att ();
 		join_sur_att ();
 		join_tdm_att ();
+	}
+	/// <summary>
+	/// Challenge part of the check, over every entry the four tables hold, however many that is.
+	/// </summary>
+	public int count_missing_challenge_att () {
+		List<int> ids = new List<int> ();
+		foreach (TDMData tdm in tdmdata)
+			ids.Add (tdm.planeatt);
+		foreach (FFAData ffa in ffadata)
+			ids.Add (ffa.planeatt);
+		foreach (SurData sur in surdata)
+			ids.AddRange (sur.enemyatt);
+		foreach (DTBData dtb in dtbdata) {
+			ids.Add (dtb.planeatt);
+			ids.AddRange (dtb.buildatt);
+			ids.AddRange (dtb.shipatt);
+		}
+		return count_missing (ids, DataAttribute.ConvertAll (a => a.ID));
 	}
 	/// <summary>
 	/// Expects at least three tdmdata entries. Example: planeatt 105 with DataAttribute IDs 101,
@@ -194,6 +224,21 @@
 				}
         }
 	}
+	/// <summary>
+	/// Level part of the check: gamestepid against DataStep, starid against DataLevelstar.
+	/// </summary>
+	public int count_missing_level_refs()//level--type, level--star
+	{
+		List<int> steps = new List<int>();
+		List<int> stars = new List<int>();
+		foreach (GameLevel level in DataLevel)
+		{
+			steps.AddRange(level.gamestepid);
+			stars.AddRange(level.starid);
+		}
+		return count_missing(steps, DataStep.ConvertAll(s => s.ID))
+			+ count_missing(stars, DataLevelstar.ConvertAll(s => s.ID));
+	}
 	public void join_step_npc()//step--npc
 	{
 		// Starts null. Each missing enemy or friend reference appends one line, and the whole list
@@ -242,6 +287,23 @@
 				}
         }
 		print (debuglog);
+	}
+	/// <summary>
+	/// Step part of the check: enemy and friend IDs against DataNPC.
+	/// </summary>
+	public int count_missing_step_npc()//step--npc
+	{
+		List<int> ids = new List<int>();
+		foreach (GameStep step in DataStep)
+		{
+			ids.AddRange(step.enemy_id_num.ConvertAll(n => n.ID));
+			ids.AddRange(step.fri_id_num.ConvertAll(n => n.ID));
+		}
+		return count_missing(ids, DataNPC.ConvertAll(n => n.ID));
+	}
+	public int count_missing_npc_att()//npc--att
+	{
+		return count_missing(DataNPC.ConvertAll(n => n.attribute_id), DataAttribute.ConvertAll(a => a.ID));
 	}
 	public void join_npc_att()//npc--att
 	{
